GridState comes in two forms, the shared instances and the plain __Enum, but nothing connects them. C# code that wants to switch on a grid's state has to cast an ordinal itself, and there is no checked way back. The ranking from Error to Valid is also only implied, so callers compare raw ordinals to learn whether a grid has got far enough. Let GridState convert both ways, rejecting numbers that match no constant, answer ranking questions itself, and give the lowest of several states. Existing names, ordinals and the Java-visible surface must stay as they are.

GridState exists in two shapes. One is the set of six shared instances that the static constructor builds, and the other is the plain __Enum, whose comment calls it a numeric mirror of the constants. The mirror promises that each value equals the ordinal of the instance with the same name, for example NotResolved = 3. That promise is useful only if code can move between the two shapes, and today nothing in the type does so.

The practical gap shows up in C#. The instances are objects, so they cannot be case labels; the __Enum values can. Somebody holding a GridState who wants a switch has to write a cast of ordinal() to __Enum and trust the comment. Going back is worse: the caller has to index into the array from values(), which according to the comment on allValues is a copy, and a bad number then surfaces as an array index failure that says nothing about grid states.

The second gap is the ranking. The constants run from Error 0 to Valid 5, and that order probably has a meaning: a grid moves from broken or untouched towards checked and valid. NewLineGrid already relies on it, since it tests whether state.ordinal() is smaller than the ordinal of IDataGrid.GridState.NotResolved. So the order is in fact a contract, but the type never says so, and each such test spells out the arithmetic again.

I want the type to own both things. For the conversion I add toEnum on the instance and fromEnum as a static next to valueOf, because fromEnum is to numbers what valueOf is to names. For the ranking I add isBelow and isAtLeast, which read as the question a caller is asking, and lowest, which answers what several states amount to when a whole is only as good as its weakest part.

I consider putting the ranking question on IDataGrid itself, so that a grid could be asked directly whether it has reached a state. That would either oblige every implementer, DataGrid among them, to supply a new member, or depend on default interface bodies, which the target runtime may or may not support; I would have to check that. The order belongs to the state and not to the grid, so GridState is the better home, and nobody who implements the interface has to do anything.

The mirror and the instances also state the same numbers twice. The static constructor passes the literals 0 to 5, and __Enum declares its own values. They agree now, but only by care. Once toEnum casts an ordinal to __Enum, a mismatch would quietly turn one state into another. So I make the static constructor take each ordinal from the __Enum member of the same name. The values are constants, so Error still gets 0 and Valid still gets 5, and nothing that depends on ordinals moves.

There is one place where order still matters by hand. fromEnum uses the numeric value as an index into allValues, so that array has to stay in ordinal order with no gaps. It already is, and the comment in the static constructor says so. I extend that comment and the one on the array to name fromEnum as a second reader, because a later reordering would otherwise look harmless.

The range check in fromEnum is not decoration. C# lets any int be cast to an enum type, so a value of 6 or -1 can arrive without the compiler objecting. I throw java.lang.IllegalArgumentException with the offending number in the message. The comment in valueOf says that an unknown name throws, and an unknown number should be just as loud rather than fall back to some default state such as Initial.

Take a grid whose state is Invalid, ordinal 2. With the present lines a caller compares 2 with the 3 of NotResolved and gets true; with the new ones state.isBelow(GridState.NotResolved) makes the same comparison and gives true, while isAtLeast gives false. For a grid that is exactly NotResolved, isBelow gives false and isAtLeast gives true, so the boundary falls on the same side as the strict comparison NewLineGrid makes.

For the conversion, take the number 3. Casting it to __Enum gives NotResolved, and fromEnum then hands back the shared NotResolved instance, so comparing by reference keeps working. Take 6 instead: today the cast succeeds and indexing the six-element result of values() fails with an index error, whereas fromEnum refuses it with the text "No GridState constant for value 6".

Combining states needs one decision, which is what lowest means for an empty array. Returning Valid would be the neat mathematical answer, but it would let a caller that collected nothing by mistake conclude that everything is fine. I throw instead. With Resolved, Error and Valid as input the result is Error, and with a single element it is that element. When the two-argument form gets equal states it returns the first, which makes no difference because equal states are the same instance.

Null is left alone. isBelow and isAtLeast call ordinal() on their argument, so a null state fails with a null reference, just as a hand-written ordinal comparison does now. Treating null as some rank would invent a seventh state, and that is not something this type should decide on behalf of its callers.

The Java side should not notice any of this. __Enum already carries HideFromJava, so a method with it in its signature has no sensible Java form, and the ranking helpers are there for C# callers too. I put HideFromJava on every new member, which should keep the set of methods that Java reflection reports for the enum as it is. The existing members keep their signatures, and callers that compare ordinals go on compiling and getting the same answers; moving them over can happen later.

Tests should pin down the round trip first: for each entry of values(), fromEnum(state.toEnum()) returns the same reference, and the name of the __Enum value equals the name of the state. That one loop catches any future drift between an instance and its __Enum value, though not an __Enum value added without an instance. Beyond that I want -1 and 6 rejected by fromEnum, the three cases around NotResolved for isBelow and isAtLeast, lowest giving the same result whatever the order of its inputs, and an empty array refused. The six ordinals deserve a literal check as well, since callers depend on them.

@@ -5,6 +5,8 @@
  * position. The grid can be filled or updated from a jagged string array or from a list of string
  * lists. GridState follows a Java enum: the static constructor builds six shared instances once,
  * and values, valueOf and a plain __Enum expose the same constants with matching ordinals.
+ * toEnum and fromEnum convert between the instances and __Enum. The constants are ranked by
+ * ordinal, and isBelow, isAtLeast and lowest answer questions about that ranking.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,6 +122,11 @@
 		void flushMessages(IDataGridMessage.MessageOrigin idgmmo);
 
 		
+		/// <summary>
+		/// The state of a grid, ranked from the lowest, Error, to the highest, Valid. The ranking
+		/// is part of the contract: isBelow, isAtLeast and lowest are defined by it, and callers
+		/// compare ordinals, so a constant must not change its place.
+		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Enum | Modifiers.Super)]
 		[Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGrid$GridState;>;")]
 		[InnerClass(null, Modifiers.Final | Modifiers.Public | Modifiers.Enum | Modifiers.Static)]
@@ -188,6 +195,38 @@
 				{
 					return GridState.validInstance;
 				}
+			}
+
+			/// <summary>
+			/// Returns the __Enum value with the same name as this constant, so that C# code can
+			/// use a state in a switch. fromEnum is the way back.
+			/// </summary>
+			[HideFromJava]
+			public __Enum toEnum()
+			{
+				// The static constructor takes every ordinal from __Enum, so the cast always
+				// yields a declared value.
+				return (__Enum)this.ordinal();
+			}
+
+			/// <summary>
+			/// Tells whether this state ranks strictly lower than the given one. A state is not
+			/// below itself.
+			/// </summary>
+			[HideFromJava]
+			public bool isBelow(GridState gs)
+			{
+				return this.ordinal() < gs.ordinal();
+			}
+
+			/// <summary>
+			/// Tells whether this state is the given one or ranks higher; the exact opposite of
+			/// isBelow.
+			/// </summary>
+			[HideFromJava]
+			public bool isAtLeast(GridState gs)
+			{
+				return this.ordinal() >= gs.ordinal();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,6 +252,51 @@
 			}
 
 			/// <summary>
+			/// Returns the shared instance for an __Enum value. A number that belongs to no
+			/// constant throws, as an unknown name does in valueOf.
+			/// </summary>
+			[HideFromJava]
+			public static GridState fromEnum(__Enum e)
+			{
+				// Any int can be cast to __Enum, so the range is checked before the lookup.
+				int index = (int)e;
+				if (index < 0 || index >= GridState.allValues.Length)
+				{
+					throw new java.lang.IllegalArgumentException("No GridState constant for value " + index);
+				}
+				return GridState.allValues[index];
+			}
+
+			/// <summary>
+			/// Returns whichever of the two states ranks lower.
+			/// </summary>
+			[HideFromJava]
+			public static GridState lowest(GridState gs1, GridState gs2)
+			{
+				return gs2.isBelow(gs1) ? gs2 : gs1;
+			}
+
+			/// <summary>
+			/// Returns the lowest ranking state of the array, which is the state of a whole that is
+			/// only as good as its weakest part. The array must hold at least one state.
+			/// </summary>
+			[HideFromJava]
+			public static GridState lowest(GridState[] gsarr)
+			{
+				// No state is a safe answer for nothing: Valid would hide a caller's mistake.
+				if (gsarr.Length == 0)
+				{
+					throw new java.lang.IllegalArgumentException("No GridState given");
+				}
+				GridState result = gsarr[0];
+				for (int i = 1; i < gsarr.Length; i++)
+				{
+					result = GridState.lowest(result, gsarr[i]);
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Passes the name and ordinal to java.lang.Enum; only the static constructor creates
 			/// instances.
 			/// </summary>
@@ -231,14 +315,15 @@
 			
 			static GridState()
 			{
-				// Ordinals follow declaration order, from Error 0 to Valid 5, and allValues keeps
-				// that order, so values() lists the constants by ordinal.
-				GridState.errorInstance = new GridState("Error", 0);
-				GridState.initialInstance = new GridState("Initial", 1);
-				GridState.invalidInstance = new GridState("Invalid", 2);
-				GridState.notResolvedInstance = new GridState("NotResolved", 3);
-				GridState.resolvedInstance = new GridState("Resolved", 4);
-				GridState.validInstance = new GridState("Valid", 5);
+				// Ordinals are taken from __Enum, from Error 0 to Valid 5, so the two forms cannot
+				// drift apart. allValues keeps that order, so values() lists the constants by
+				// ordinal and fromEnum can use the numeric value as an index.
+				GridState.errorInstance = new GridState("Error", (int)__Enum.Error);
+				GridState.initialInstance = new GridState("Initial", (int)__Enum.Initial);
+				GridState.invalidInstance = new GridState("Invalid", (int)__Enum.Invalid);
+				GridState.notResolvedInstance = new GridState("NotResolved", (int)__Enum.NotResolved);
+				GridState.resolvedInstance = new GridState("Resolved", (int)__Enum.Resolved);
+				GridState.validInstance = new GridState("Valid", (int)__Enum.Valid);
 				GridState.allValues = new GridState[]
 				{
 					GridState.errorInstance,
@@ -279,7 +364,9 @@
 
 			
 			/// <summary>
-			/// Backing array for values(); callers receive only copies of it.
+			/// Backing array for values() and lookup table for fromEnum, so each constant must sit
+			/// at the index of its ordinal. Callers receive copies or single constants, never the
+			/// array itself.
 			/// </summary>
 			[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 			private static GridState[] allValues;
@@ -289,8 +376,10 @@
 			public enum __Enum
 			{
 				/// <summary>
-				/// Numeric mirror of the constants: each value equals the ordinal of the instance
-				/// with the same name, for example NotResolved = 3.
+				/// Numeric form of the constants: each value is the ordinal that the static
+				/// constructor gives to the instance with the same name, for example
+				/// NotResolved = 3. The values must run from 0 without gaps, because fromEnum uses
+				/// them as indexes. Use toEnum and fromEnum to convert.
 				/// </summary>
 				Error = 0,
 				Initial = 1,
